The in-memory bookmark service does more work than it needs to, and its page walk is not consistent. Each page keeps its bookmarks in insertion order and gets re-sorted on every read. Next and Previous copy and sort every page they pass over, and they take and release the lock once per page, so a Toggle from elsewhere can land halfway through a walk. Pages whose last bookmark is toggled off stay behind as empty entries. I want pages always held in offset order and each Next or Previous done as one consistent read, with the same results as today.

Today the service stores each page's bookmarks in a plain List in the order Toggle added them. Nothing reads that order directly. Every read goes through ListForPage, which takes the lock, runs OrderBy on CharOffset and hands back a fresh list. Next and Previous call ListForPage for each page in the order the caller gives. Next then uses FirstOrDefault and Previous uses LastOrDefault, each with a predicate that only filters on the start page.

That has two costs. The first is work. A Next from a page near the front of a long document with bookmarks spread across it sorts and copies every page it passes, even though it only needs one element from each. The sort gets repeated on every keypress that jumps between bookmarks, although the data changes only when a bookmark is toggled.

The second cost is consistency, which matters more. The lock is taken inside ListForPage, once per page, so a walk across ten pages takes and releases it ten times. A Toggle on another thread can slip in between two of those reads. The walk can then skip a bookmark that was just added on a page it already passed, or return one that has just been removed from the page it is reading. With the service registered as a singleton, both the UI and anything reacting to BookmarkAdded or BookmarkRemoved share it, so this is not purely theoretical.

There is also a small leak in Toggle. It creates the page's list before it knows whether it is adding or removing. When the last bookmark on a page is toggled off, the empty list stays in _byPage for the rest of the session. It is harmless, but the dictionary grows with every page that ever had a bookmark.

The fix I want is to make sorted order an invariant of storage instead of something each read rebuilds. Toggle already has to find the bookmark at a given offset. If the list is sorted, a binary search gives either the matching index, which Toggle removes with RemoveAt, or the position where the new bookmark belongs, which Toggle fills with Insert. Toggle keeps at most one bookmark per offset because a match always removes, so the search never has to pick among duplicates. When a removal empties the list, the page entry leaves the dictionary. The list is only created on the add path.

For the search I want one private helper that returns the first index whose CharOffset is greater than the offset, or at least the offset, chosen by a strict flag, and list.Count when no such index exists. Toggle uses the non-strict form and checks whether the element found has exactly the offset. Next on its start page uses the strict form, which matches today's "strictly after currentOffset". Previous on its start page uses the non-strict form minus one, which is the last element strictly before currentOffset, matching today's "b.CharOffset < currentOffset". On other pages Next takes index 0 and Previous takes Count - 1. I prefer a flag over searching for currentOffset + 1, because that would overflow at int.MaxValue.

Next and Previous then run their whole loop under a single lock and read _byPage directly, skipping pages with no entry. They return the stored Bookmark instance. ListForPage already returns the same instances inside its copy, so callers get the same kind of object as before. The walk costs one dictionary lookup per page plus one binary search on the start page, with no allocation. Because it happens under one lock, Toggle cannot interleave with it. Toggle still raises its events after releasing the lock, so a listener that calls Next from a handler does not deadlock. That matters because the comment in Toggle says listeners read the list again.

I considered keeping ListForPage as the only reader and just holding the lock around the walk. The lock object is a plain Monitor, so re-entering from ListForPage would work. But the per-page sort and copy would remain, and the point is to stop paying for them. I also considered a SortedList or SortedDictionary keyed by offset. That would need a second structure for ListForPage to copy from, and it changes nothing the binary search over a List does not already give, so I stay with List<Bookmark>.

ListForPage still returns a copy under the lock, because the comment promises callers can iterate it while Toggle changes the lists. The copy is now a plain ToList of an already sorted list. Linq stays imported for that. The class header, the field comment and the ListForPage summary all describe sorting on read or reading copies through ListForPage. Those become false, so they get reworded. The comment in Next about a missing page starting at the first page with no filter stays true: start is still -1, the loop still begins at Math.Max(start, 0), and i == start never holds. The same goes for Previous, where start -1 means the loop never runs and the result is null.

Take a page with offsets 10 and 40 and currentOffset 10. Today Next sorts to [10, 40], and FirstOrDefault with the filter "> 10" gives 40. With the new code, the strict search on [10, 40] for 10 moves past index 0 because 10 equals 10 and the flag is strict. It returns index 1, which holds 40, the same answer. For Previous with currentOffset 40, today LastOrDefault with "< 40" gives 10. The new non-strict search for 40 returns index 1, minus one is 0, and that gives 10. Previous with currentOffset 10 gives index 0, minus one is -1, so the page is skipped and the walk moves to earlier pages, as today.

For Toggle on a page that holds 20: Toggle(p, 5, 3) searches for 5, gets index 0, and the element there is 20, not 5. It inserts at 0, giving [5, 20]. The existing test that toggles 20 and then 5 on p1 and expects ListForPage to give 5 then 20 keeps passing, and now the order comes from storage. Toggling 9 twice on p2 adds and then removes it. The page then drops out of the dictionary and ListForPage falls back to the new empty list, so Assert.Empty still holds. Matching by offset alone also stays: toggling a known offset with a different length finds the same index and removes it. The event counts do not change either, since each call still sets exactly one of removed or added.

Edge cases I want a test to pin down: Next and Previous across a page that has lost its last bookmark, which is now absent rather than empty; an offset of int.MaxValue on the start page, which the strict flag handles without arithmetic; bookmarks toggled out of order on one page, then read back through Next one step at a time; and a page that appears in pageOrder but was never bookmarked. ClearAll keeps clearing the dictionary without raising events, which is still consistent with the new invariant since an empty dictionary has no pages.

@@ -1,8 +1,10 @@
 /*
  * Keeps bookmarks in a dictionary keyed by page id, where a bookmark is identified by its
- * character offset within that page. Toggle adds or removes one under a lock and raises the
- * matching event after releasing the lock. Next and Previous walk a page order given by the
- * caller, starting at the current page. They read offset-sorted copies from ListForPage.
+ * character offset within that page. Each page's list is kept sorted by offset, and a page
+ * whose last bookmark goes away is dropped from the dictionary. Toggle adds or removes one
+ * under a lock and raises the matching event after releasing the lock. Next and Previous walk
+ * a page order given by the caller, starting at the current page, and do the whole walk under
+ * one lock with a binary search on the start page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class InMemoryBookmarkService : IBookmarkService
     {
         /// <summary>
-        /// The per-page lists keep insertion order; ListForPage sorts a copy by offset on every
-        /// read.
+        /// Each per-page list is kept sorted by CharOffset with at most one bookmark per offset;
+        /// Toggle inserts at the sorted position, so reads never need to sort. Pages with no
+        /// bookmarks have no entry.
         /// </summary>
         private readonly Dictionary<Guid, List<Bookmark>> _byPage = new();
         private readonly object _lock = new();
@@ -34,23 +37,27 @@
             Bookmark? removed = null, added = null;
             lock (_lock)
             {
-                if (!_byPage.TryGetValue(pageId, out var list))
-                {
-                    list = new List<Bookmark>();
-                    _byPage[pageId] = list;
-                }
+                List<Bookmark>? list;
+                _byPage.TryGetValue(pageId, out list);
+                int index = list == null ? 0 : FirstIndexFrom(list, charOffset, strict: false);
 
                 // Matching uses the offset only, so toggling a known offset with a different
                 // length removes the bookmark rather than updating it.
-                removed = list.FirstOrDefault(b => b.CharOffset == charOffset);
-                if (removed != null)
+                if (list != null && index < list.Count && list[index].CharOffset == charOffset)
                 {
-                    list.Remove(removed);
+                    removed = list[index];
+                    list.RemoveAt(index);
+                    if (list.Count == 0) _byPage.Remove(pageId);
                 }
                 else
                 {
                     added = new Bookmark { PageId = pageId, CharOffset = charOffset, Length = length };
-                    list.Add(added);
+                    if (list == null)
+                    {
+                        list = new List<Bookmark>();
+                        _byPage[pageId] = list;
+                    }
+                    list.Insert(index, added);
                 }
             }
 
@@ -65,13 +72,18 @@
             // For a page missing from the order, start is -1; the scan then begins at the first
             // page, and since no index equals -1, no offset filter applies.
             int start = IndexOf(pageOrder, currentPageId);
-            for (int i = Math.Max(start, 0); i < pageOrder.Count; i++)
+            // The whole walk runs under one lock, so a Toggle can't change pages between reads.
+            lock (_lock)
             {
-                // On the start page only offsets strictly after currentOffset qualify; later pages
-                // yield their first bookmark. Example: with offsets 10 and 40 and currentOffset
-                // 10, the result is 40.
-                var hit = ListForPage(pageOrder[i]).FirstOrDefault(b => i != start || b.CharOffset > currentOffset);
-                if (hit != null) return hit;
+                for (int i = Math.Max(start, 0); i < pageOrder.Count; i++)
+                {
+                    if (!_byPage.TryGetValue(pageOrder[i], out var list)) continue;
+                    // On the start page only offsets strictly after currentOffset qualify; later
+                    // pages yield their first bookmark. Example: with offsets 10 and 40 and
+                    // currentOffset 10, the result is 40.
+                    int index = i == start ? FirstIndexFrom(list, currentOffset, strict: true) : 0;
+                    if (index < list.Count) return list[index];
+                }
             }
             return null;
         }
@@ -81,26 +93,32 @@
             // For a page missing from the order, start is -1, the loop never runs and the result
             // is null.
             int start = IndexOf(pageOrder, currentPageId);
-            for (int i = start; i >= 0; i--)
+            lock (_lock)
             {
-                // On the start page only offsets strictly before currentOffset qualify; earlier
-                // pages yield their last bookmark.
-                var hit = ListForPage(pageOrder[i]).LastOrDefault(b => i != start || b.CharOffset < currentOffset);
-                if (hit != null) return hit;
+                for (int i = start; i >= 0; i--)
+                {
+                    if (!_byPage.TryGetValue(pageOrder[i], out var list)) continue;
+                    // On the start page only offsets strictly before currentOffset qualify;
+                    // earlier pages yield their last bookmark.
+                    int index = i == start
+                        ? FirstIndexFrom(list, currentOffset, strict: false) - 1
+                        : list.Count - 1;
+                    if (index >= 0) return list[index];
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// Returns a sorted copy taken under the lock, so callers can iterate it while Toggle
-        /// changes the stored lists.
+        /// Returns a copy taken under the lock, already in offset order, so callers can iterate
+        /// it while Toggle changes the stored lists.
         /// </summary>
         public IReadOnlyList<Bookmark> ListForPage(Guid pageId)
         {
             lock (_lock)
             {
                 return _byPage.TryGetValue(pageId, out var list)
-                    ? list.OrderBy(b => b.CharOffset).ToList()
+                    ? list.ToList()
                     : new List<Bookmark>();
             }
         }
@@ -113,6 +131,24 @@
             lock (_lock) _byPage.Clear();
         }
 
+        /// <summary>
+        /// Binary search over a list sorted by CharOffset: the index of the first bookmark whose
+        /// offset is greater than (strict) or at least (not strict) the given offset, or
+        /// list.Count when there is none.
+        /// </summary>
+        private static int FirstIndexFrom(List<Bookmark> list, int offset, bool strict)
+        {
+            int lo = 0, hi = list.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int at = list[mid].CharOffset;
+                if (at < offset || (strict && at == offset)) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
         private static int IndexOf(IReadOnlyList<Guid> pageOrder, Guid pageId)
         {
             for (int i = 0; i < pageOrder.Count; i++)
